The HUD has no way to show how long the slingshot reload or the bigger-item power-up has left. The player tracks both timers, but the reload wait for the current level is only a local value inside the per-frame reload step, and the power-up start time is private. A reload bar or power-up countdown would have to copy the level tiers and the 13-second rule. The player should report reload progress as a fraction from 0 to 1 and the power-up's remaining seconds, always consistent with the timing it uses itself.

Today the reload runs on two public floats, `startTime` and `pastSecond`, plus a duration that never leaves the frame that computes it. When `GameManager.Instance.bReload` is raised, Update stamps `startTime` and switches to `REROAD`. In the REROAD case it recomputes `pastSecond`, re-reads `slingshotLevel` from DataManager, and picks `animationTime` from a chain of level tiers: 1.75 for level 0, 1.5 for levels 1 and 2, 1.0 for levels 3 and 4, 0.5 for level 5 and up. Once `pastSecond` passes that value the state returns to NORMAL and the clip counts are refilled. `animationTime` is a local, so outside code can see how much time has passed but not how much is needed.

The power-up has the same gap. `biggerStartTime` is private and `powerItemTime` is a private readonly 13. From what I know of the program, ItemScript switches the mode on by setting `bBiggerItemMode` and `bBiggerStart` on the instance and showing `powerUpEff`. After that, only Update knows when the window ends. A UI that wants to show "8 s left" would have to keep its own clock, and that clock would drift from the player's own timing.

I want the player to answer two questions itself: how far the current reload has run, and how many seconds of the power-up remain. Two read-only properties next to `Instance` fit the file's pattern of singleton access. Other scripts already read `PlayerController.Instance.bBiggerItemMode`, so `PlayerController.Instance.ReloadProgress` and `PlayerController.Instance.BiggerItemRemaining` are natural to consume. Both names are public because the HUD has to call them.

For the reload fraction I need the duration outside the switch. I could make `animationTime` a field and keep the tier chain inline. But the tier chain is also the thing a reader most wants to find, and InitCharacter already carries a matching chain for `reloadSpeed` with a comment saying the two mirror each other. So I'll move the wait tiers into a small private method that takes a level and returns the wait. I'll also store the result in a private `reloadDuration` field each time REROAD computes it. The REROAD case then reads the level, asks for the duration, stores it, and compares `pastSecond` against it. Its behaviour is exactly what it was. The explanatory comment about pairing with the Reload animation speeds moves onto the new method's summary, where the tiers now live. The comment in InitCharacter that points at "the reload wait tiers in Update" becomes false, so I'll point it at the new method instead.

I'm not recomputing the duration inside the property. REROAD re-reads the weapon level every frame because the grade can change mid-reload. The property should report against the same value the state machine compares with, not a fresh lookup that might differ for a frame. Storing it where REROAD computes it keeps them identical. The bReload branch runs before the switch in the same Update, so by the end of the frame that starts a reload, `reloadDuration` already holds the new value.

The new method must keep the existing tiers exactly. Level 0 gives 1.75, levels 1 and 2 give 1.5, levels 3 and 4 give 1.0, and 5 or more gives 0.5. A negative level falls through every branch and gives 0.0, just as `animationTime` started at 0.0 and stayed there. With a zero wait, `pastSecond > 0` ends the reload on the first frame with any elapsed time, as it does today. I'll write the method in the file's own style, with a local initialised to 0.0f, brace-on-new-line if/else blocks and a single return.

`ReloadProgress` returns 1 whenever the state isn't `REROAD`, meaning "nothing pending, the gauge is full". It also returns 1 when the stored duration is zero or below, which avoids a division by zero for the negative-level case. Otherwise it returns `(Time.time - startTime) / reloadDuration` clamped with `Mathf.Clamp01`. `Mathf` comes from UnityEngine, which the file already imports. The clamp matters because the state machine only flips on the frame after the wait is exceeded. In between, the raw ratio can briefly go above 1, and a fill bar should not overshoot.

`BiggerItemRemaining` returns 0 when `bBiggerItemMode` is false. The subtle case is the frame after ItemScript raises the mode and before Update stamps `biggerStartTime`. In that gap `bBiggerStart` is still true and `biggerStartTime` holds the previous activation's time, or 0 from Start. Subtracting from it would report a window that is already spent. So while `bBiggerStart` is true the property returns the full `powerItemTime`. After that it returns `powerItemTime - (Time.time - biggerStartTime)`, clamped at 0 with `Mathf.Max`. The Update check `Time.time - biggerStartTime > powerItemTime` turns the mode off one frame after the remainder reaches 0, and the clamp covers that frame.

A second power-up picked during an active one raises `bBiggerStart` again, which restamps `biggerStartTime` and restarts the 13 seconds. The property follows that: it reports 13 until the restamp, then counts down from the new start. That matches what the player actually does.

A worked example: the STONE grade at weapon level 2, with a reload triggered at t = 10.0. In REROAD the duration becomes 1.5. At t = 10.75, `pastSecond` is 0.75. The UI today has no denominator for it. With the new property it reads 0.75 / 1.5 = 0.5. At t = 11.6 the raw ratio is about 1.07, the property clamps it to 1, and the state machine returns to NORMAL that frame because 1.6 > 1.5. After that the property keeps returning 1 because the state is no longer REROAD. At level 5 the same t = 10.75 gives 0.75 / 0.5 → clamped to 1, and the reload would already have finished at the first frame past t = 10.5.

For the power-up: ItemScript fires at t = 20.0 and Update stamps `biggerStartTime = 20.0` on the next frame. At t = 25.0 the property reads 13 − 5 = 8. At t = 33.05 it reads 0, and that frame Update sees 13.05 > 13, resets the music, hides `powerUpEff` and clears the mode. From then on the property returns 0 because the mode flag is false. Before the feature, none of these numbers could be read from outside without duplicating the rule.

Start gets one more line, setting `reloadDuration = 0`, next to the existing resets of the power-up fields, so a freshly started player reports a full gauge. The check `reloadDuration <= 0.0f` makes that safe even before any reload. Nothing else changes. `pastSecond` and `startTime` stay public and are still written as before. `currState` transitions, the clip refill, the BGM and effect calls, and every value InitCharacter assigns are untouched. Existing callers such as ItemScript, BulletManager, enemyManager and the gameplay tests read the same fields and see the same behaviour.

A test should pin down both properties against the state the tests already assert. It should trigger a reload at a known level, then check that `ReloadProgress` is strictly between 0 and 1 while `currState` is `REROAD`, and equals 1 once it is back to `NORMAL`. A second case should set the bigger mode and start flag as ItemScript does and check that `BiggerItemRemaining` is 13 before the next Update, decreasing afterwards, and 0 once `bBiggerItemMode` goes false. A case with a level-0 reload should confirm the wait is still 1.75, guarding the tier move.

@@ -40,6 +40,11 @@
 	
 	public float startTime;
 	public float pastSecond;
+	/// <summary>
+	/// Wait, in seconds, of the reload in progress; refreshed each REROAD frame so progress is
+	/// measured against the same value the state machine uses.
+	/// </summary>
+	private float reloadDuration;
 
 	public bool bBiggerItemMode;
 	public bool bBiggerStart;
@@ -82,6 +87,35 @@
 			}
 			
 			return _instance;
+		}
+	}
+
+	/// <summary>
+	/// How far the current reload has run, from 0 at its start to 1 when the clip refills; 1 when
+	/// no reload is running.
+	/// </summary>
+	public float ReloadProgress {
+		get {
+			if(currState != playerState.REROAD || reloadDuration <= 0.0f){
+				return 1.0f;
+			}
+			return Mathf.Clamp01((Time.time - startTime) / reloadDuration);
+		}
+	}
+
+	/// <summary>
+	/// Seconds left in the bigger-item power-up, or 0 when it is not running; reports the full
+	/// window until Update stamps the start time.
+	/// </summary>
+	public float BiggerItemRemaining {
+		get {
+			if(bBiggerItemMode == false){
+				return 0.0f;
+			}
+			if(bBiggerStart == true){
+				return powerItemTime;
+			}
+			return Mathf.Max(0.0f, powerItemTime - (Time.time - biggerStartTime));
 		}
 	}
 
@@ -111,6 +145,7 @@
 		bBiggerItemMode = false;
 		bBiggerStart = false;
 		biggerStartTime = 0;
+		reloadDuration = 0;
 
 	}
 	
@@ -174,27 +209,9 @@
 				// Level is re-read here because the grade can change while reloading.
 				pastSecond = Time.time - startTime;
 				slingshotLevel = DataManager.Instance.GetWeaponLevel((int)GameManager.Instance.currBulletGrade);
-				float animationTime = 0.0f;
-				if(slingshotLevel == 0)
-				{
-					animationTime = 1.75f;
-				}
-				else if(slingshotLevel >= 1 && slingshotLevel < 3)
-				{
-					animationTime = 1.5f;
-				}
-				else if(slingshotLevel >= 3 && slingshotLevel < 5)
-				{
-					animationTime = 1.0f;
-				}
-				else if(slingshotLevel >= 5)
-				{
-					animationTime = 0.5f;
-				}
-				// Wait times pair with the Reload animation speeds set in InitCharacter, e.g.
-				// level 0 waits 1.75 s with the clip at 0.584 speed; after the wait the clip
-				// counts are refilled.
-				if(pastSecond > animationTime)
+				reloadDuration = GetReloadTime(slingshotLevel);
+				// After the wait the clip counts are refilled.
+				if(pastSecond > reloadDuration)
 				{
 					currState = playerState.NORMAL;
 					GameManager.Instance.reloadButtletCounts();
@@ -398,6 +415,31 @@
 		}
 	}
 	/// <summary>
+	/// Reload wait for a slingshot level; the tiers pair with the Reload animation speeds set in
+	/// InitCharacter, e.g. level 0 waits 1.75 s with the clip at 0.584 speed.
+	/// </summary>
+	float GetReloadTime(int level)
+	{
+		float reloadTime = 0.0f;
+		if(level == 0)
+		{
+			reloadTime = 1.75f;
+		}
+		else if(level >= 1 && level < 3)
+		{
+			reloadTime = 1.5f;
+		}
+		else if(level >= 3 && level < 5)
+		{
+			reloadTime = 1.0f;
+		}
+		else if(level >= 5)
+		{
+			reloadTime = 0.5f;
+		}
+		return reloadTime;
+	}
+	/// <summary>
 	/// BOMB always uses 10 regardless of level; otherwise speed comes from the level table and is
 	/// scaled down by the first item slot, e.g. level 2 with STONE gives 21 × 0.6 = 12.6.
 	/// </summary>
@@ -441,7 +483,7 @@
 		
 		InitBulletModel();
 		SetBulletSpeed();
-		// Reload animation speed tiers mirror the reload wait tiers in Update.
+		// Reload animation speed tiers mirror the reload wait tiers in GetReloadTime.
 		if(slingshotLevel == 0)
 		{
 			reloadSpeed = 0.584f;
